Searching suspended instances by activity id is too limited and can mislead. Only one id can be entered. A list of ids, such as one copied from a log or a grid, is treated as invalid, and the whole unfiltered list comes back. When several instances share an id, only the first one is shown. An id that is valid but matches nothing also returns every instance, so it looks as if the search was ignored.

The search should:
- accept several ids separated by commas, semicolons or white space;
- return every instance that carries any of those ids;
- return an empty result when valid ids match nothing.

Today FilterByActivityIdentity treats the user's text as exactly one value. If the text is blank, or Guid.TryParse rejects it, the incoming sequence goes back unchanged. Otherwise the method asks FindInstanceByActivityIdentity for the first instance whose messages carry that identity. It wraps that single instance in a new list, and when nothing is found it again returns the incoming sequence unchanged. FindInstanceByActivityIdentity walks the instances in order. It skips those with a null Messages collection, copies each Messages collection to a list, and returns on the first message where TryGetActivityIdentity yields a GUID equal to the target.

That design causes three visible problems.

First, a user who pastes two or more ids gets nothing narrowed down. The combined text is not a GUID, so the method takes the invalid-value branch and hands back the full list.

Second, a single id that several instances share yields only the first of them. An activity identity is meant to follow one piece of work across the instances it touches, so the others vanish from the result.

Third, a correct id that matches nothing falls through to the unfiltered return. The screen then shows everything and gives no hint that the search found no match. The comments in the method state these last two behaviours outright, which is why I treat them as design choices to revisit rather than accidents.

The wanted outcome has three parts:
- The text may hold several ids.
- Every instance carrying any of them is kept, in the order of the incoming sequence.
- A search that has at least one valid id but matches nothing gives an empty result.

I keep one part of today's behaviour on purpose. Blank text, or text in which no token parses as a GUID, still means "no activity filter". That is how an invalid single value behaves now, and a caller that always passes the field's raw content should not suddenly get an empty list because the box holds a typo.

For parsing, I split on commas, semicolons, spaces, tabs and line breaks. Those are the separators people actually get when they copy ids out of a spreadsheet column, a log file or a grid. I drop empty entries, trim each token and keep only the tokens Guid.TryParse accepts, collected into a HashSet<Guid> so repeated ids count once. Braced or parenthesised GUID formats, other than the hexadecimal X format whose commas the split breaks apart, contain none of these separators, so they still parse the way they do today. The separator array goes into a static readonly field, so the split does not build a new array on each call.

I considered letting invalid tokens void the whole filter, as a single invalid value does now. I rejected that because one stray word in a long pasted list would then silently show everything. That is exactly the misleading outcome the task is about. Skipping bad tokens and filtering on the good ones is the more useful reading.

For matching, I move the per-instance message scan into its own helper, InstanceCarriesActivityIdentity. It keeps the null check on Messages, the copy to a list before scanning, and the early return on the first matching message. The only difference is that it tests membership in a collection of targets instead of equality with one GUID.

A new FindInstancesByActivityIdentities runs that helper over the sequence and collects every hit into a fresh List. The result is materialised once, and later enumeration by ApplyReasonFilter or BuildSuspendedInstancesList does not rescan message contexts. That matters because reading contexts is the expensive part of this filter.

FindInstanceByActivityIdentity has to keep its name and signature, because other code calls it with the same three arguments. I keep it returning the first match only, and null when there is none. Its body now calls the shared scan with a one-element array, so the single-id and multi-id searches cannot drift apart on what counts as a match. Its string parameter stays unused, as it already is.

FilterByActivityIdentity keeps its signature as well, so the caller in the suspended-instance pipeline compiles unchanged. What that caller receives changes in the cases the task asks about, and otherwise only for a single GUID written in the hexadecimal X format, which is now split at its commas and so treated as no filter. Blank or wholly unparsable input returns the same sequence object as before. A single valid id carried by exactly one instance still yields a one-element list holding that instance.

Consider a first example: the text holds two valid GUIDs separated by a comma and a space. Instance A's messages carry the first GUID, and instances B and C carry the second. Under the present lines, Guid.TryParse fails on the whole string, so the method returns the full incoming sequence, including every unrelated instance. Under the new lines, the parser yields two GUIDs and the scan keeps A, B and C in their incoming order.

A second example is a single valid GUID shared by B and C only. The present lines return a list with just B. The new lines return B and C.

If that same GUID matched no instance at all, the present lines would return everything. The new lines return an empty list, so the index numbering in BuildSuspendedInstancesList simply produces no rows.

There are a few edge cases to settle. An instance with a null Messages collection never matches, as now. A message whose ActivityIdentity property is missing or not a GUID makes TryGetActivityIdentity return false, so it is skipped rather than throwing, which is also unchanged. The same id typed twice, or once with braces and once without, collapses into one entry in the set. Text made only of separators, such as a lone comma, passes the IsNullOrWhiteSpace check but parses to nothing, so it behaves as no filter.

Some comments have to follow the code. The summary of FilterByActivityIdentity must describe several ids and the empty result on no match. The old inline remarks about keeping only the first instance and about returning the list unfiltered on no match would become false, so they go. The file's opening description of the pipeline should say the filter takes one or more activity ids.

Nothing else in the file depends on these helpers, so the reason filter, conversion, correlation marking and enrichment stay as they are.

A test should pin down several behaviours:
- A comma-, semicolon- or newline-separated list keeps every carrying instance in input order.
- A shared id returns all of its instances.
- A valid but unmatched id returns an empty list.
- Blank text, and text with only invalid tokens, return the incoming sequence untouched.
- A mix of one valid and one invalid token filters on the valid one.
- FindInstanceByActivityIdentity still returns only the first match, or null.

These tests will need fake instances whose message contexts answer the ActivityIdentity read, and building those fakes probably has to be checked against how the existing tests construct BizTalk messages.

@@ -4,7 +4,7 @@
  * narrows the set by resource, application, service type and service-name text. It then clamps the
  * page, sorts and pages the set, converts it, and adds queue data for retrying or scheduled
  * resources. The suspended-instance helpers form a second pipeline: filter by status, date, error
- * text and activity id, then apply the reason filter, convert and mark correlated groups. That
+ * text and one or more activity ids, then apply the reason filter, convert and mark correlated groups. That
  * pipeline then adds message types, blocking messages and comments, which come from the agent
  * database only when it is enabled.
  */
@@ -33,6 +33,11 @@
 		#region === 1. ARRANGE SUSPENDED INSTANCES === FILTERING METHODS ===
 
 		/// <summary>
+		/// Characters that separate several activity identities entered as one filter value.
+		/// </summary>
+		private static readonly char[] ActivityIdentitySeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
 		/// Filters service instances by status (Suspended or Suspended not resumable) and application name.
 		/// </summary>
 		/// <param name="serviceInstancesList">The list of service instances to filter.</param>
@@ -105,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Filter instances down to those whose ActivityIdentity matches the given value.
-		/// Returns the full list unchanged when the value is blank or not a valid GUID.
+		/// Filter instances down to those whose ActivityIdentity matches one of the given values.
+		/// The value may hold several GUIDs separated by commas, semicolons or white space.
+		/// Returns the full list unchanged when the value is blank or holds no valid GUID.
 		/// </summary>
 		private static IEnumerable<MessageBoxServiceInstance> FilterByActivityIdentity(
 			IEnumerable<MessageBoxServiceInstance> suspendedInstancesList,
@@ -117,22 +123,45 @@
 				return suspendedInstancesList;
 			}
 
-			if (!Guid.TryParse(activityIdentity, out var targetActivityId))
+			// Tokens that are not GUIDs are skipped; when none of them parse, the filter is treated
+			// as absent, just as a single invalid value is.
+			var targetActivityIds = ParseActivityIdentities(activityIdentity);
+			if (targetActivityIds.Count == 0)
 			{
 				return suspendedInstancesList;
 			}
 
-			// Only the first instance whose messages carry the identity is kept, even if several
-			// instances share it.
-			var matchingInstance = FindInstanceByActivityIdentity(suspendedInstancesList, targetActivityId, activityIdentity);
-			if (matchingInstance != null)
-			{
-				return new List<MessageBoxServiceInstance> { matchingInstance };
-			}
-
-			// An identity that is valid but matches no instance leaves the list unfiltered rather
-			// than returning an empty result.
-			return suspendedInstancesList;
+			// Every instance whose messages carry one of the identities is kept, in the order of
+			// the incoming sequence; valid identities that match nothing give an empty result, so
+			// the search does not look as if it was ignored.
+			return FindInstancesByActivityIdentities(suspendedInstancesList, targetActivityIds);
+		}
+
+		/// <summary>
+		/// Split a user-entered activity identity value into the distinct GUIDs it contains.
+		/// </summary>
+		/// <param name="activityIdentity">One or more identities separated by commas, semicolons or white space.</param>
+		/// <returns>The distinct identities that parse as GUIDs, possibly none.</returns>
+		private static HashSet<Guid> ParseActivityIdentities(string activityIdentity)
+		{
+			var result = new HashSet<Guid>();
+			if (string.IsNullOrWhiteSpace(activityIdentity))
+			{
+				return result;
+			}
+
+			// Lists copied from a grid or a log are usually separated by commas, semicolons or line
+			// breaks, so all of these are accepted; an identity entered twice counts once.
+			var tokens = activityIdentity.Split(ActivityIdentitySeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var token in tokens)
+			{
+				if (Guid.TryParse(token.Trim(), out var parsedActivityId))
+				{
+					result.Add(parsedActivityId);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -143,25 +172,42 @@
 			Guid targetActivityId,
 			string activityIdentity)
 		{
+			// A single identity is matched with the same message scan as a list of identities, so
+			// both searches agree on what counts as a match.
+			var targetActivityIds = new[] { targetActivityId };
 			foreach (MessageBoxServiceInstance currentInstance in suspendedInstancesList)
 			{
-				if (currentInstance.Messages == null)
+				if (InstanceCarriesActivityIdentity(currentInstance, targetActivityIds))
 				{
-					continue;
+					return currentInstance;
 				}
-
-				// The messages are copied to a list before they are scanned; the search returns on
-				// the first message whose identity parses and equals the target.
-				foreach (BizTalkMessage message in currentInstance.Messages.Cast<BizTalkMessage>().ToList())
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Locate every instance whose message context contains one of the target ActivityIdentity values.
+		/// </summary>
+		/// <param name="suspendedInstancesList">The instances to search.</param>
+		/// <param name="targetActivityIds">The identities to look for.</param>
+		/// <returns>The matching instances in their incoming order, possibly none.</returns>
+		private static List<MessageBoxServiceInstance> FindInstancesByActivityIdentities(
+			IEnumerable<MessageBoxServiceInstance> suspendedInstancesList,
+			ICollection<Guid> targetActivityIds)
+		{
+			// The matches are collected into a new list, so message contexts are read only once
+			// however often the result is enumerated later.
+			var matchingInstances = new List<MessageBoxServiceInstance>();
+			foreach (MessageBoxServiceInstance currentInstance in suspendedInstancesList)
+			{
+				if (InstanceCarriesActivityIdentity(currentInstance, targetActivityIds))
 				{
-					if (TryGetActivityIdentity(message, out Guid messageActivityId) && messageActivityId == targetActivityId)
-					{
-						return currentInstance;
-					}
+					matchingInstances.Add(currentInstance);
 				}
 			}
 
-			return null;
+			return matchingInstances;
 		}
 
 		/// <summary>
@@ -175,6 +221,32 @@
 			// Interpolating the raw value into a string lets a Guid or string value both parse;
 			// any value whose text is not a GUID makes the method return false.
 			return Guid.TryParse($"{rawValue}", out activityIdentity);
+		}
+
+		/// <summary>
+		/// Check whether any message of an instance carries one of the target ActivityIdentity values.
+		/// </summary>
+		/// <param name="instance">The instance whose messages are scanned.</param>
+		/// <param name="targetActivityIds">The identities to look for.</param>
+		/// <returns><c>true</c> when a message identity parses and is one of the targets.</returns>
+		private static bool InstanceCarriesActivityIdentity(MessageBoxServiceInstance instance, ICollection<Guid> targetActivityIds)
+		{
+			if (instance.Messages == null)
+			{
+				return false;
+			}
+
+			// The messages are copied to a list before they are scanned; the scan stops on the
+			// first message whose identity parses and is one of the targets.
+			foreach (BizTalkMessage message in instance.Messages.Cast<BizTalkMessage>().ToList())
+			{
+				if (TryGetActivityIdentity(message, out Guid messageActivityId) && targetActivityIds.Contains(messageActivityId))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 		#region === 2. ARRANGE SUSPENDED INSTANCES === DATA TRANSFORMATION METHODS ===
